The rule for when spin-up is disabled on the delay time control is written out twice, once for the ordinary delay and once for the network stream delay, though only the maximum differs. Keep the rule in one place so the two cannot drift apart, with unchanged button behaviour.

Both versions of SpinUpCanExecute do the same thing: fetch an upper bound, return false when UpDownValue is at or above it, and return true otherwise. The only real difference is the source of the bound, GetMaxTime in one and GetMaxTime_32767 in DelayTimeViewModel_NetworkStream. Anyone who changes the comparison has to remember the second copy. Both copies also hold the maximum in a local called minTime, which reads as the opposite of what it is.

I want the subclass to state only what it changes, so I let the base class ask an overridable protected method, GetSpinUpLimit, for the bound and keep the comparison in the base SpinUpCanExecute. Passing the limit through the constructor would also work, but it would fix the value at creation, whereas today it is fetched on every call. The constructors would change for no gain too. MelraRel's network settings create the NetworkStream model from a data object alone, and the delay panel creates the ordinary one the same way, so both keep compiling untouched.

The comparison stays at-or-above, and the bound is still read before UpDownValue. Suppose the ordinary maximum were 1000: a value of 999 gives true and 1000 gives false, both now and afterwards. For the network stream model, taking the bound to be 32767 as the method name suggests, 32766 gives true and 32767 gives false under either arrangement. SpinUpCanExecute remains public and callable on the subclass, now by inheritance, and virtual dispatch picks the right limit even through a base-typed reference.

A test should pin each model just below, exactly at and above its own limit, taking the limits from DelayDataConst rather than hard-coding them. A value lying between the two maxima, if they differ, is the most useful case, because it shows that the subclass really uses its own bound. The comment about the inherited lower bound still holds, so it moves along with the override.

@@ -156,10 +156,17 @@
         {
             // The double UpDownValue is compared against the uint maximum; at or above it, spin-up
             // is disabled.
-            uint minTime = DelayDataConst.GetMaxTime();
-            if (UpDownValue >= minTime)
+            uint maxTime = GetSpinUpLimit();
+            if (UpDownValue >= maxTime)
                 return false;
             return true;
+        }
+        /// <summary>
+        /// upper bound for the spin up button
+        /// </summary>
+        protected virtual uint GetSpinUpLimit()
+        {
+            return DelayDataConst.GetMaxTime();
         }
         /// <summary>
         /// spin down button
@@ -219,15 +226,12 @@
         }
 
         /// <summary>
-        /// spin up button
-        /// </summary>
-        public override bool SpinUpCanExecute()
+        /// upper bound for the spin up button
+        /// </summary>
+        protected override uint GetSpinUpLimit()
         {
             // Only the upper bound changes here; SpinDownCanExecute is inherited with GetMinTime.
-            uint minTime = DelayDataConst.GetMaxTime_32767();
-            if (UpDownValue >= minTime)
-                return false;
-            return true;
+            return DelayDataConst.GetMaxTime_32767();
         }
         #endregion asbstract function enter
     }
